The builder can only sample. The constructor makes a fixed number of random growth attempts and logs whatever distinct shapes happen to come out. Two runs give different sets, and nothing says whether a shape is missing because it cannot be built or because it was never drawn.

For small sizes I want a complete, reproducible catalogue instead: every distinct face-connected shape that the same face and edge growth can reach for a given size. It should be returned to the caller rather than logged, so it can be inspected or counted.

The constructor's random generation and logging stay as they are. Computing the canonical form should stay cheap, because the catalogue calls it very often.

Today the only way to get shapes out of GeometryBuilder is its constructor. It calls TryGenerateNew a fixed number of times. Each call grows a fresh Level by volume-1 random steps, each attaching through either a face or an edge. The result is kept under its CanonicalRep key if that key is new. Disconnected shapes are then dropped and the rest are logged. Every choice goes through Rand.Range and PickRandom, so the set of shapes depends on chance. With generateattempts at 100 there is no guarantee of covering anything. Someone studying the shapes cannot tell a rare shape from an impossible one.

What is missing is a deterministic catalogue. It should list, for a given number of growth steps, every shape the growth rule can produce, one per canonical key, with the face-disconnected ones removed. I will add a public EnumerateShapes(int size) that returns a List<Level>. It does not log, so the caller decides what to do with the shapes. The constructor keeps its behaviour exactly, because the tests build the builder through it and count the logged shapes.

The enumeration works in passes. It starts from a single new Level(false) and keeps a dictionary from canonical key to one representative level. In each pass it takes every representative and every possible growth point. For each one it builds a copy with that point added, computes CanonicalRep, and keeps the first level seen for each key. After size-1 passes, the same number of steps TryGenerateNew takes for a volume of size, the surviving levels go through the existing RemoveFaceDisconnected and are returned.

Keeping only one representative per key is sound if growth is symmetric. Rotating or mirroring a shape should rotate or mirror its faces and edges, and so the points their NormalVolume gives. The children of any two equivalent shapes are then equivalent too. That is the same assumption CanonicalRep already relies on when it treats the 64 variants as one shape.

I also considered replaying TryGenerateNew with many more attempts until no new keys appear. That only makes a miss less likely, never impossible, and the run time is open-ended. Breadth-first growth with deduplication per pass is exact, and its cost is bounded by the number of distinct shapes at each size.

Growing from a shape needs two small helpers. The first, GrowthCandidates, collects every point a single step could add: the NormalVolume of each face from GetFaces and of each edge from GetEdges. It skips points the level already has and points already collected. The tests allow a generated shape to end up with fewer '#' marks than volume, so an edge's NormalVolume can probably land on an existing point. Adding that point again would at best waste a pass and at worst duplicate a point, so the enumeration skips it.

For duplicates inside the candidate list I compare with TripleComparer, whose Compare returns 0 exactly when all three coordinates match. That avoids depending on how Triple defines equality. The second helper, CopyLevel, rebuilds a level from its points using only calls the program already makes: new Level(false), HasPoint and AddPoint. TryGenerateNew grows a Level(false) by picking one of its faces, so a new level probably already holds a starting point. CopyLevel therefore adds only the points the copy does not yet have.

One edge case follows from this. A random run can end with fewer distinct points than volume when a step hits an existing point. The enumeration for a given size lists only shapes where every step added a new point. A shorter shape produced that way still appears in the catalogue for a smaller size.

Size 1 makes no passes and returns just the starting level, which has faces, so FacesConnected's use of faces[0] is safe there. A size below 1 is rejected with Assert.Bool, matching the constructor's check on volume.

The catalogue calls CanonicalRep once per candidate, which is many thousands of times even at moderate sizes, so its present cost matters. For each distinct string among the 64 combinations it currently stores the variant list in a possibilities dictionary. It then copies the keys into a list, sorts them, looks up the last one and serializes that variant again. All of that only finds the greatest string. I will keep just the greatest string seen so far, compared with string.Compare, and return it. keys.Sort() on a List<string> uses the default string comparer, the same current-culture comparison string.Compare performs. The returned string is therefore the same. The old comment already says the returned string equals the winning key, so returning the key directly changes nothing for callers.

SerializeList builds its result with += in a loop, which allocates a new string for every point. I will switch it to a StringBuilder, which needs a using for System.Text. It still sorts the caller's list in place first, so its documented behaviour holds.

For example, take a list holding (1,0,0) and (0,0,0). Both before and after, SerializeList sorts it to (0,0,0), (1,0,0) and returns their two ToString results concatenated. For a shape made of the start point and (1,1,0), CanonicalRep under the present lines returns the last sorted key among its distinct variants. Under the new lines it returns that same key, without building the dictionary or sorting. The tests compare such keys across rotations and against a straight three-point bar, and they get the same strings as before.

For EnumerateShapes(2) there is one pass over the starting level. Every face neighbour collapses onto one canonical key and every edge neighbour onto another, assuming the face and edge directions are covered by the 64 variants. The tests treat a shape with a point at (1,1,0) as face-connected, so I expect two shapes back: the face pair and the edge pair. The random constructor can only hope to hit both.

The class header comment describes only the random path, so I will extend it to mention the enumeration. A test should pin down a few things. EnumerateShapes(1) returns exactly one shape. Every returned shape of size n has n marks in PrintShape when the start point is counted. No two returned shapes share a CanonicalRep, and every shape returns true from FacesConnected. Every shape logged by the constructor for volume 10 should also appear in EnumerateShapes(10) when its point count is ten, though that check is probably too slow for a regular test run. The existing tests' CanonicalRep equalities should keep passing unchanged.

@@ -6,9 +6,14 @@
  * variant to zero with BoundToQuadrant, serializes it with SerializeList and keeps one by key
  * order. Shapes whose faces do not connect are then dropped, and PrintShape writes the rest as
  * text slices.
+ *
+ * EnumerateShapes is the deterministic counterpart: instead of random steps it grows every shape
+ * in every possible way, one step per pass, keeps one shape per CanonicalRep key and returns all
+ * face-connected shapes of the requested size without logging them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Utility;
 using Rand = UnityEngine.Random;
 
@@ -60,6 +65,23 @@
         {
             points[i] = points[i].Rotate(rx, ry, rz, mirror);
         }
+    }
+
+    /// <summary>
+    /// Builds a new level holding the same points as l. A new level may already hold a starting
+    /// point, so points the copy already has are not added a second time.
+    /// </summary>
+    private static Level CopyLevel(Level l)
+    {
+        var copy = new Level(false);
+        foreach (var t in l.GetPoints())
+        {
+            if (!copy.HasPoint(t))
+            {
+                copy.AddPoint(t);
+            }
+        }
+        return copy;
     }
 
     /// <summary>
@@ -101,16 +123,16 @@
     /// </summary>
     private static string SerializeList(List<Triple> points)
     {
-        var result = string.Empty;
-        
+        var result = new StringBuilder();
+
         points.Sort(new TripleComparer());
 
         foreach (var t in points)
         {
-            result += t.ToString();
-        }
-
-        return result;
+            result.Append(t.ToString());
+        }
+
+        return result.ToString();
     }
 
     private class TripleComparer : IComparer<Triple>
@@ -268,10 +290,11 @@
     public string CanonicalRep(Level l)
     {
         var points = l.GetPoints();
-        var possibilities = new Dictionary<string, List<Triple>>();
-
-        // 4 x 4 x 2 x 2 gives 64 rotation and mirror combinations; variants with identical strings
-        // are stored once.
+        string best = null;
+
+        // 4 x 4 x 2 x 2 gives 64 rotation and mirror combinations. The canonical variant is the one
+        // whose string sorts last under the default string order, so only the greatest string seen
+        // so far is kept.
         for (var i = 0; i < 4; i++)
         {
             for (var j = 0; j < 4; j++)
@@ -288,23 +311,16 @@
 
                         var str = SerializeList(variation);
 
-                        if (!possibilities.ContainsKey(str))
+                        if (best == null || string.Compare(str, best) > 0)
                         {
-                            possibilities.Add(str, variation);
+                            best = str;
                         }
                     }
                 }
             }
         }
 
-        var keys = new List<string>(possibilities.Keys);
-        keys.Sort();
-
-        // Takes the variant whose key sorts last; the returned string equals that key because
-        // SerializeList sorts the same points again.
-        var canonical = possibilities[keys.Last()];
-
-        return SerializeList(canonical);
+        return best;
     }
 
     public void TryGenerateNew()
@@ -333,4 +349,82 @@
             levels.Add(name, l);
         }
     }
+
+    /// <summary>
+    /// Lists every distinct shape that size-1 growth steps can build, the same number of steps
+    /// TryGenerateNew takes for a volume of size, with one shape per CanonicalRep key and
+    /// face-disconnected shapes removed. Unlike the constructor the result does not depend on
+    /// chance, but the number of shapes grows very quickly with size, so keep size small.
+    /// </summary>
+    public List<Level> EnumerateShapes(int size)
+    {
+        Assert.Bool(size > 0);
+
+        var generation = new Dictionary<string, Level>();
+        var start = new Level(false);
+        generation.Add(CanonicalRep(start), start);
+
+        // Each pass grows every shape of the previous pass by one point in every possible way.
+        // Equivalent shapes grow into equivalent shapes, so one representative per key is enough.
+        for (var n = 1; n < size; n++)
+        {
+            var next = new Dictionary<string, Level>();
+            foreach (var level in generation.Values)
+            {
+                foreach (var p in GrowthCandidates(level))
+                {
+                    var grown = CopyLevel(level);
+                    grown.AddPoint(p);
+
+                    var name = CanonicalRep(grown);
+                    if (!next.ContainsKey(name))
+                    {
+                        next.Add(name, grown);
+                    }
+                }
+            }
+            generation = next;
+        }
+
+        var shapes = new List<Level>(generation.Values);
+        RemoveFaceDisconnected(shapes);
+        return shapes;
+    }
+
+    /// <summary>
+    /// Every point a single growth step of TryGenerateNew could add to l, through a face or an
+    /// edge, without duplicates and without points l already has.
+    /// </summary>
+    private static List<Triple> GrowthCandidates(Level l)
+    {
+        var candidates = new List<Triple>();
+        foreach (var f in l.GetFaces())
+        {
+            AddCandidate(l, candidates, f.NormalVolume());
+        }
+        foreach (var e in l.GetEdges())
+        {
+            AddCandidate(l, candidates, e.NormalVolume());
+        }
+        return candidates;
+    }
+
+    private static void AddCandidate(Level l, List<Triple> candidates, Triple p)
+    {
+        if (l.HasPoint(p))
+        {
+            return;
+        }
+
+        var comparer = new TripleComparer();
+        foreach (var c in candidates)
+        {
+            if (comparer.Compare(c, p) == 0)
+            {
+                return;
+            }
+        }
+
+        candidates.Add(p);
+    }
 }
